The table of variable types knows that a type is called ENUM<INT> and is shown as "Integer list", but not that each of its options is an INT. Code that handles list options has no way to ask for that and has to work it out from the type name. Which types count as lists is also decided separately from the table, so a new list type can be listed there and still not be treated as one. Make the option type of a list available, and describe each variable type in one place. Existing lookups, their results and the display order must stay as they are.

Today m_typeNames is a dictionary from declaration name to UI name, and that is all it records. It says that "ENUM<INT>" is shown as "Integer list", but the relation between that type and "INT" is not held anywhere in it. A caller that has a list type and wants to know what a single option must be can only compare against the known names or take the text between the angle brackets. Both put knowledge about types into code that should be asking for it.

The second half of the problem is that the same facts are written more than once. The constants EnumInt and EnumString hold the two list names, the dictionary repeats them as literal keys, and IsTypeNameEnum repeats them again in its own comparison. If someone adds a third list type to the dictionary and forgets that comparison, IsValidTypeName accepts it while IsTypeNameEnum returns false. The parser tags for configuration variables and list options both branch on IsTypeNameEnum, so such a type would be valid but not handled as a list, and nothing would point at the cause.

I want one entry per type that carries the declaration name, the UI name and, for lists, the declaration name of the options. Being a list then stops being a separate fact: a type is a list exactly when it has an element type. LookupElementTypeName answers the new question, and IsTypeNameEnum becomes a null check on its result. The entries use the constants for the names, so each spelling exists once.

The smaller alternative is a second dictionary from list type to element type beside the present one. That gives the new answer, but it keeps two tables that must agree, which is the weakness I am trying to remove. Parsing the brackets out of the name is shorter still, yet it would give an answer for any text of that shape, including types that do not exist. It would also tie the meaning to the spelling.

For the shape of an entry I take a named tuple in an array. A small class would work too, but it adds a constructor and properties for three strings that never leave this class. The array also states the display order outright. AllUiNames promises the order shown to the user, and at present it gets that from enumerating a Dictionary, whose order is not something the type guarantees. Projecting UiName from the array gives the same six names in the same sequence, and each call still returns a fresh list.

I keep a dictionary keyed by declaration name, built from the array, for LookupUiName and IsValidTypeName. With six entries speed is no argument; the reason is null. Both methods pass their argument to a Dictionary today, so a null name throws ArgumentNullException, and a plain scan would quietly turn that into null or false. Since m_typesByName is initialised from m_types, it has to stand after it, because static field initialisers run in textual order. I put a comment there, as moving the two would break the class at load time.

IsTypeNameEnum needs the opposite treatment. Its present comparison accepts null and returns false, and the summary just below it depends on that: an unknown UI name gives null, which is not an enum name. If LookupElementTypeName used the dictionary, that case would begin to throw. So it scans the array with ==, where null matches no entry and FirstOrDefault yields the default tuple, whose ElementTypeName is null. An empty string goes the same way, which matters because the type tag falls back to "" when its UI name is unknown.

LookupTypeName keeps its case-insensitive match on the UI name, and its result for an unknown name is still null. Only the source of that null moves, from the Key of a default pair to the TypeName of a default entry, so its comment has to change as well. I leave the return type as it is, since altering the annotation could raise warnings in callers and nobody needs it for this.

Two inputs show the effect. For "ENUM<INT>", IsTypeNameEnum gives true today by matching a literal; afterwards the scan finds the entry with element type "INT", LookupElementTypeName returns "INT", and IsTypeNameEnum is again true. For "BOOLEAN" the comparison fails today and gives false; afterwards the entry is found, its element type is null, and the answer is again false. In the other direction, LookupTypeName("integer LIST") gives "ENUM<INT>" both before and after.

A test should pin the new lookup for both list types, for a plain type, for an unknown name and for null. It should also check the exact sequence of AllUiNames, that IsTypeNameEnum(null) is false, and that IsValidTypeName(null) still throws. One more check is useful for later additions: every element type that is not null should itself be a valid type name. Callers that now work out the option type for themselves can move to the new method later; nothing forces them to.

@@ -16,21 +16,26 @@
       public const string EnumInt = "ENUM<INT>";
       public const string EnumString = "ENUM<STRING>";
 
-      // UI names
-      static readonly Dictionary<string, string> m_typeNames = new Dictionary<string, string>()
+      // One entry per variable type, in the order we will show to the user.
+      // Only the list types have an element type: the type name of their single options.
+      static readonly (string TypeName, string UiName, string? ElementTypeName)[] m_types =
       {
-         { "INT", "Integer" },
-         { "BOOLEAN", "Boolean" },
-         { "STRING", "String" },
-         { "FILENAME", "Filename" },
-         { "ENUM<INT>", "Integer list" },
-         { "ENUM<STRING>", "String list" }
+         (Integer, "Integer", null),
+         (Boolean, "Boolean", null),
+         (String, "String", null),
+         (FileName, "Filename", null),
+         (EnumInt, "Integer list", Integer),
+         (EnumString, "String list", String)
       };
+
+      // Built from m_types, so it must stay below it.
+      static readonly Dictionary<string, (string TypeName, string UiName, string? ElementTypeName)> m_typesByName =
+         m_types.ToDictionary(t => t.TypeName);
 
       /// <summary>
       /// Names of the variable types in the order we will show to the user
       /// </summary>
-      public static IReadOnlyList<string> AllUiNames => m_typeNames.Values.ToList();
+      public static IReadOnlyList<string> AllUiNames => m_types.Select(t => t.UiName).ToList();
 
       /// <summary>
       /// UI friendly name of a variable type
@@ -53,10 +58,10 @@
       /// <returns>e.g. Integer</returns>
       public static string? LookupUiName(string typeName)
       {
-         if (!m_typeNames.TryGetValue(typeName, out var uiName)) {
+         if (!m_typesByName.TryGetValue(typeName, out var entry)) {
             return null;
          }
-         return uiName;
+         return entry.UiName;
       }
 
       /// <summary>
@@ -69,20 +74,36 @@
       /// <returns>e.g. INT</returns>
       public static string LookupTypeName(string uiName)
       {
-         // The UI name match ignores case. An unknown name gives the default pair, whose Key is
-         // null.
-         return m_typeNames
-            .Where(m => m.Value.Equals(uiName, StringComparison.InvariantCultureIgnoreCase))
+         // The UI name match ignores case. An unknown name gives the default entry, whose
+         // TypeName is null.
+         return m_types
+            .Where(t => t.UiName.Equals(uiName, StringComparison.InvariantCultureIgnoreCase))
             .FirstOrDefault()
-            .Key;
+            .TypeName;
       }
 
       public static bool IsValidTypeName(string name)
       {
-         return m_typeNames.ContainsKey(name);
+         return m_typesByName.ContainsKey(name);
       }
 
-      public static bool IsTypeNameEnum(string xjeaseName) => (xjeaseName == "ENUM<INT>" || xjeaseName == "ENUM<STRING>");
+      /// <summary>
+      /// Type name of the single options of a list type.
+      ///
+      /// A type that is not a list, an unknown name and null all give null.
+      /// </summary>
+      /// <param name="typeName">Type name from drawing specifications. e.g. ENUM&lt;INT&gt;</param>
+      /// <returns>e.g. INT</returns>
+      public static string? LookupElementTypeName(string typeName)
+      {
+         // No match gives the default entry, whose ElementTypeName is null.
+         return m_types
+            .FirstOrDefault(t => t.TypeName == typeName)
+            .ElementTypeName;
+      }
+
+      // The list types are exactly those with an element type.
+      public static bool IsTypeNameEnum(string xjeaseName) => LookupElementTypeName(xjeaseName) != null;
 
       /// <summary>
       /// An unknown UI name gives null, which is not an enum name, so the result is false.
